When an HTTP availability check fails, the operator learns too little to act on. A refusal by the service comes without its status code, a connection failure shows only the outermost message, and a timeout does not say how long the wait was. Bad settings are reported just as vaguely: the rejected address and the reason are missing, and the original exception is lost. The editor also accepts timeouts that the test itself cannot run with, and a failed save escapes the button handler while the status says saved. Make these failures specific, refuse unusable timeouts when saving, and report failed saves in the editor.

The purpose of this class is to tell somebody why an address cannot be reached, so its failure texts are its real output. In Test, an unsuccessful response is turned into an exception carrying only Resources.ServiceNotRespond. The response object is examined for IsSuccessStatusCode and then dropped, so a 404, a 401 and a 503 all read the same, although each one sends the operator to a different place.

The general catch has a related gap. It records e.Message, and for HttpClient on the classic framework the outer HttpRequestException usually says little more than that an error occurred while sending the request. The useful part, such as a name that does not resolve or a refused connection, sits in the inner exceptions. I want the recorded text to follow that chain.

The timeout branch is already separate and says that the request ended by timeout, but it adds only the cancellation message, which is generic. The number of seconds is available in the timeout field, so I put it beside the existing wording and keep the exception's own message after it. Someone reading the result can then see at once whether the limit is simply too short.

The settings side has a sharper defect. SaveButtonClick accepts any integer above zero and tells the user that the range ends at int.MaxValue. The constructor then assigns that many seconds to HttpClient.Timeout, which refuses anything longer than int.MaxValue milliseconds. Test also multiplies the same field by 1000 in int arithmetic. The true upper limit is therefore int.MaxValue / 1000, which is 2147483 seconds.

Take 3000000 typed into the timeout box. Under the present lines it passes the check and goes into the configuration. When a test is constructed from it, the HttpClient.Timeout setter throws an out-of-range exception whose text names neither the setting nor the permitted range. With the new bounds the editor refuses 3000000 straight away and shows the range 1 to 2147483. The value 2147483 itself still passes, because it amounts to 2147483000 milliseconds, which fits in an int.

A configuration may also reach the constructor without going through this editor, or may have been saved before the bound was right. So the constructor checks the same range and names the parameter through GetTimeOutParamStringName. This rejects nothing that works today: zero, negative values and values above the limit already fail at the HttpClient.Timeout assignment, only with an opaque message. I place the check after the address check, so a configuration with both faults still reports the address first.

I considered clamping an excessive timeout to the maximum instead of refusing it. That would make the test run with a number the user never entered, and the mistake would stay hidden. Refusing fits better with what both places already do with zero and negative values, and the message can state the limits.

The address check exists twice, once in the constructor and once in the save handler, with the same condition and equally little explanation. I move it into one private helper that returns a description of the problem, or null when the address is usable. It separates three cases: nothing entered, text that does not parse as an absolute address, and a scheme other than http or https. For an address with the ftp scheme, the save handler today shows only Resources.WrongServiceAddress; afterwards the same text is followed by the address itself and a remark that the ftp scheme is not supported.

The save handler also contains a call to Trim whose result is thrown away, after which the untrimmed text is validated. The configuration stores the trimmed text, so I validate the trimmed text as well. Uri parsing already tolerates ordinary spaces around an address, so this matters at most for unusual whitespace characters, but the check and the stored value then agree.

When the constructor fails, it throws a plain Exception built from the inner message alone, and the original type and stack trace are gone. I keep the plain Exception type and the TestParamsError wording, because callers probably rely on getting one kind of exception for bad parameters, and pass the original as the inner exception. In Test I leave the recorded exceptions without an inner one: their text now carries the whole chain, and whatever displays ExceptionList might otherwise print it twice.

The last gap is in saving. The handler sets the status to Saved and only then calls LoadTestData on the node. If that call throws, the exception leaves the click handler and the label goes on claiming success. I considered moving the status after the call, but the node may refresh this view while it takes the data, and a later assignment would then overwrite that status. So the order stays, and a failure puts the status back to Changed and shows the reason in a message box. Whether the node can be left half updated after such a failure still has to be checked there.

Two details in the texts need care. A response may carry an empty reason phrase, so the phrase goes in brackets only when there is one; a 503 with its usual phrase gives "HTTP 503 (Service Unavailable)" before the existing ServiceNotRespond text, and a bare one gives "HTTP 503". Wrapping exceptions also sometimes quote the message of the one inside, so an inner message is appended only if the text collected so far does not already contain it.

CrlTest, SimpleHttpAvailabilityTest and SvsTest derive from this class, and the last two override GetFriendlyDescription and GetUrlParamStringName. Everything I introduce is private, and the parameter names and the stored configuration format do not move, so the subclasses compile as they are and simply inherit the better messages. The new fragments are written in Russian directly in the code, as the timeout text already is, which avoids depending on new resource entries.

Tests should pin down the boundaries and the texts. A configuration with 2147483 seconds constructs, while 2147484 and 0 throw an exception whose message names the timeout parameter and whose InnerException is an ArgumentException. An ftp address fails with the address in the message. A local stub answering 503 should leave Result.Completed false and the number 503 in the recorded text, and a stub that never answers, with a timeout of 1, should give a text containing "(1 с)". For the editor, a node whose LoadTestData throws should leave the status at Changed.

@@ -32,6 +32,16 @@
 		/// Таймаут запроса по умолчанию
 		/// </summary>
 		private const int DefaultTimeout = 100;
+
+		/// <summary>
+		/// Минимально допустимый таймаут запроса в секундах
+		/// </summary>
+		private const int MinTimeout = 1;
+
+		/// <summary>
+		/// Максимально допустимый таймаут запроса в секундах: в миллисекундах он должен помещаться в int
+		/// </summary>
+		private const int MaxTimeout = int.MaxValue / 1000;
 		
 		/// <summary>
 		/// Адрес сервиса
@@ -60,10 +70,17 @@
 				TryGetIntValueFromConfig(testConfiguration, GetTimeOutParamStringName(), out timeout, DefaultTimeout);
 				GetStringValueFromConfig(testConfiguration, GetUrlParamStringName(), out linkAddress);
 
-				Uri tmpUri;
-				if (!(Uri.TryCreate(linkAddress, UriKind.Absolute, out tmpUri)
-				      && (tmpUri.Scheme == Uri.UriSchemeHttp || tmpUri.Scheme == Uri.UriSchemeHttps))) {
-					throw new ArgumentException(string.Format(Resources.ParamIsNotValidUriError, GetUrlParamStringName ()));
+				string addressError = FindAddressError(linkAddress);
+				if (addressError != null) {
+					throw new ArgumentException(
+						string.Format(Resources.ParamIsNotValidUriError, GetUrlParamStringName ()) + ": " + addressError);
+				}
+
+				// HttpClient.Timeout rejects such values too, but its message names neither the
+				// parameter nor the permitted range.
+				if (timeout < MinTimeout || timeout > MaxTimeout) {
+					throw new ArgumentException(GetTimeOutParamStringName() + ": " +
+						string.Format(Resources.InvalidParamValue, timeout, MinTimeout, MaxTimeout));
 				}
 
 				httpClient = new System.Net.Http.HttpClient();
@@ -73,7 +90,8 @@
 				// Any failure, including the address check above, is rethrown as a plain Exception
 				// whose text embeds the inner message. Callers therefore see one exception type
 				// for bad parameters.
-				throw new Exception(string.Format(Resources.TestParamsError, ex.Message));
+				// The original exception is kept as the inner one, with its type and stack trace.
+				throw new Exception(string.Format(Resources.TestParamsError, ex.Message), ex);
 			}
 		}
 
@@ -91,6 +109,60 @@
 		/// <returns></returns>
 		public virtual string GetTimeOutParamStringName () {
 			return "TimeOut";
+		}
+
+		/// <summary>
+		/// Проверить адрес сервиса и описать, что в нём не так
+		/// </summary>
+		/// <param name="address">адрес сервиса</param>
+		/// <returns>Описание ошибки или null, если адрес пригоден для HTTP-запроса</returns>
+		private static string FindAddressError(string address) {
+			if (string.IsNullOrWhiteSpace(address)) {
+				return "адрес не указан";
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) {
+				return "[" + address + "]: не удалось разобрать как абсолютный адрес";
+			}
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+				return "[" + address + "]: схема " + uri.Scheme + " не поддерживается, нужна http или https";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Описать код ответа сервиса
+		/// </summary>
+		/// <param name="response">ответ сервиса</param>
+		/// <returns>Код ответа и, если она есть, поясняющая фраза</returns>
+		private static string DescribeStatus(System.Net.Http.HttpResponseMessage response) {
+			string status = "HTTP " + (int) response.StatusCode;
+			// The reason phrase is optional, a server may send the bare code.
+			if (string.IsNullOrEmpty(response.ReasonPhrase)) {
+				return status;
+			}
+
+			return status + " (" + response.ReasonPhrase + ")";
+		}
+
+		/// <summary>
+		/// Собрать текст исключения вместе с текстами вложенных исключений
+		/// </summary>
+		/// <param name="exception">исключение</param>
+		/// <returns>Тексты от внешнего исключения к исходной причине</returns>
+		private static string DescribeException(Exception exception) {
+			string description = exception.Message;
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+				// Wrappers often quote the inner message, so it is not repeated.
+				if (!description.Contains(inner.Message)) {
+					description += " -> " + inner.Message;
+				}
+			}
+
+			return description;
 		}
 		
 		/// <summary>
@@ -129,20 +201,25 @@
 				cancellationTokenSource = new CancellationTokenSource(timeout*1000);
 				// A non-success status is turned into an exception. It then lands in the general
 				// catch below and is recorded like a connection failure.
-				if (!AsyncHelper.RunSync(() => httpClient.GetAsync(linkAddress, cancellationTokenSource.Token)).IsSuccessStatusCode) {
-					throw new Exception(Resources.ServiceNotRespond);
+				System.Net.Http.HttpResponseMessage response =
+					AsyncHelper.RunSync(() => httpClient.GetAsync(linkAddress, cancellationTokenSource.Token));
+				if (!response.IsSuccessStatusCode) {
+					throw new Exception(DescribeStatus(response) + ": " + Resources.ServiceNotRespond);
 				}
 				Result.Completed = true;
 			}
 			catch (OperationCanceledException e) {
 				ExceptionList.Add(new Exception(string.Format(Resources.SvcConnectionTestError,
-					"[" + linkAddress + "]: Запрос завершён по таймауту: " +
+					"[" + linkAddress + "]: Запрос завершён по таймауту (" + timeout + " с): " +
 					e.Message)));
 				Result.Completed = false;
 			}
 			catch (Exception e) {
+				// The outer message of a connection failure is generic, the cause is in the
+				// inner exceptions.
 				ExceptionList.Add(
-					new Exception(string.Format(Resources.SvcConnectionTestError, "[" + linkAddress + "]: " + e.Message)));
+					new Exception(string.Format(Resources.SvcConnectionTestError,
+						"[" + linkAddress + "]: " + DescribeException(e))));
 				Result.Completed = false;
 			}
 		}
@@ -218,19 +295,21 @@
 		/// </param>
 		private void SaveButtonClick(object sender, EventArgs e) {
 			int timeoutValue;
-			// Only a positive integer is accepted. Values such as "0", "-5" or "abc" show an error
-			// giving the range 1 to int.MaxValue, and nothing is saved.
-			if (!(int.TryParse(timeoutTextBox.Text, out timeoutValue) && (timeoutValue > 0))) {
-				MessageBox.Show(string.Format(Resources.InvalidParamValue, timeoutTextBox.Text, 1, int.MaxValue),
+			// Only an integer from MinTimeout to MaxTimeout is accepted, the same range the
+			// configuration constructor requires. Values such as "0", "-5", "abc" or "3000000"
+			// show an error giving that range, and nothing is saved.
+			if (!(int.TryParse(timeoutTextBox.Text, out timeoutValue)
+				&& timeoutValue >= MinTimeout && timeoutValue <= MaxTimeout)) {
+				MessageBox.Show(string.Format(Resources.InvalidParamValue, timeoutTextBox.Text, MinTimeout, MaxTimeout),
 					Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			
-			httpAvailabilityBaseBox.Text.Trim();
-			Uri tmpUri;
-			if (!(Uri.TryCreate(httpAvailabilityBaseBox.Text, UriKind.Absolute, out tmpUri)
-				&& (tmpUri.Scheme == Uri.UriSchemeHttp || tmpUri.Scheme == Uri.UriSchemeHttps))) {
-				MessageBox.Show(Resources.WrongServiceAddress, Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// The trimmed text is checked, because that is what goes into the configuration.
+			string addressError = FindAddressError(httpAvailabilityBaseBox.Text.Trim());
+			if (addressError != null) {
+				MessageBox.Show(Resources.WrongServiceAddress + Environment.NewLine + addressError,
+					Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			
@@ -246,7 +325,16 @@
 
 			statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Saved);
 
-			tmpTestNode.LoadTestData(tmpTestconfiguration);
+			try {
+				tmpTestNode.LoadTestData(tmpTestconfiguration);
+			}
+			catch (Exception ex) {
+				// The node did not take the configuration, so the status must not stay Saved.
+				// The typed values remain in the boxes for another attempt.
+				statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Changed);
+				MessageBox.Show("Не удалось сохранить параметры теста: " + DescribeException(ex),
+					Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 	}
 }
